The tutorial panels do not behave like a flow today. A tutorial slides in while the level keeps running, so the player can lose lives while reading it. Asking for a second tutorial straight after the first sends the first away before anyone has read it. A tutorial asked for during the pause lands on top of the pause panel. Back or Escape opens the pause over a tutorial instead of dismissing it. Tutorials should stop the game while they are shown and come one after another, in the order asked. One asked for during the pause should wait until the game resumes. Back should dismiss the tutorial in view. Once the level is over, no tutorial should appear.

The in-game handler drives two panel groups. Group 00 holds the HUD and the pause, game over and good job panels. Group 01 holds the four tutorial panels. A tutorial is shown by `BringTutorial`, which calls `BringSlidingPanelFromGroup(p_panel)` and stores the panel in `_tutorial_in_view`. The comment there says it outright: bringing a tutorial panel sends away the one in view. `CloseTutorial` slides the stored panel out, and it is reached from the NEXT_TUT click and from `EndLevel`. Nothing in this path touches `TimeHelper`, so the level goes on running under a tutorial.

This causes several concrete problems, all of which follow from those few lines. Take the first example: `BringTutorialA` and then `BringTutorialB` called within the same moment, say two triggers crossed together. Today panel A comes in and is pushed out at once by B, so A is effectively never shown. B sits over a running game. One NEXT_TUT click closes B and the game was never stopped. Under the new lines, A comes in and the time is paused. B goes into a waiting queue. The first NEXT_TUT brings B in place of A, and since the group mechanism sends A away, the time stays paused. The second NEXT_TUT slides B out, clears `_tutorial_in_view` and calls `TimeHelper.Instance.Pause(false)`.

The second example is the pause. The player presses pause, and while the game is stopped something calls `BringTutorialC`. The tutorial group is separate from group 00, so today C slides in over the pause panel. Pressing resume then brings the HUD back and unpauses, with C still hanging there over the live game. With the change, C is queued because `_paused` is true. `ResumeGame` takes the waiting panel off the queue and does not call `Pause(false)`. It brings the HUD back as before and shows C, so the game goes from paused straight into a tutorial without running a frame in between.

The reverse case also needs a decision: pause pressed while a tutorial is in view. If I let it through, the pause panel would show over the tutorial, and `ResumeGame` would call `Pause(false)` while the tutorial is still up. I make `PauseGame` return early when `_tutorial_in_view` is not null. The game is already stopped, so nothing is lost. For Back and Escape I add a first branch in `Back`: when a tutorial is in view, it goes the same way as NEXT_TUT and plays the BACK sound. Back then means "dismiss what is in front of me", the same as it already does for the pause panel. The doc comment on `Back` has to be rewritten to say this, since it currently claims Back only pauses or resumes.

The time handling is the delicate part. I do not know whether `TimeHelper.Pause` counts nested calls or just sets a flag. So I arrange the states so that every `Pause(true)` issued for a tutorial is matched by exactly one `Pause(false)`, whichever way it behaves. Going from play to a tutorial pauses. Going from tutorial to tutorial does nothing. Going from the last tutorial back to play unpauses. Going from the pause to a waiting tutorial does nothing, and the original pause's `Pause(true)` is carried over and later undone when the last tutorial closes. Going from the pause to play unpauses as it does today. That is why I keep the time call out of the shared helper, `ShowTutorial`, and leave it to the callers that know the state they came from.

In `ResumeGame` I keep the original order for the plain case: `Pause(false)` first, then `BringSlidingPanelFromGroup(panel_ingame)`. The only difference is that the unpause is skipped when a waiting tutorial is taken off the queue. That tutorial is then brought after the HUD.

`EndLevel` already pauses the time and calls `CloseTutorial`. That call must keep leaving the time alone, because the end panel wants the game stopped. So `CloseTutorial` stays the "hide without touching time" operation and now also clears the queue. Otherwise a waiting tutorial would stay in the queue after the level is over. `EndLevel` also sets a new private flag, `_level_ended`, and `BringTutorial` ignores requests once it is set. Something in the level could still ask for a tutorial after the game over panel is out, and showing it over the end panel is never right.

I thought about testing `PauseAllowed` for the level-over check instead of adding a flag. It is a public settable property, though, and other code may turn it off for other reasons, for example during a scripted moment. Tying tutorials to it would silently suppress them then. A private flag that only `EndLevel` sets says exactly what is meant.

Requests for a panel already in view, or already waiting, are ignored. Without this, a trigger that fires every frame or twice in a row would stack the same tutorial and force the player through it again. `Queue<T>.Contains` covers the waiting case. It comes from System.Collections.Generic, which the file already imports for `List<GameObject>`, so no new import is needed.

I considered a simpler route: keep the single `_tutorial_in_view` slot, drop any request made while it is occupied, and just pause the time. That avoids the queue. But the tutorials are named A to D and are probably meant to be read in sequence. Dropping one because another was still on screen loses content just as the current replace-on-arrival does. A FIFO queue keeps the order the level asked for, and it costs only a few lines.

The NEXT_TUT click now goes to a new private `NextTutorial` instead of `CloseTutorial`. With nothing in view it does nothing, and the click still plays its CLICK sound as it does today. None of the public surface changes. `BringTutorialA` to `BringTutorialD`, `SpawnGameOverPanel`, `SpawnGoodJobPanel`, `PauseAllowed` and all the serialized fields keep their names and types. So the scene setup that assigns every panel, label and toggle, and the level code that writes `lives_text_mesh.text`, compile and behave as before. The one behaviour a caller will notice is intended: the game stands still while a tutorial is shown.

Some comments have to change with the behaviour. The class summary gains a sentence saying tutorials stop the game and wait their turn. The `Back` summary is rewritten. The `EndLevel` summary mentions that tutorials, shown or waiting, are sent away. `BringTutorial` and `NextTutorial` get summaries describing the rules above.

One remaining doubt: `Start` hides the whole tutorial group with `BringAllSlidingPanelOfGroup(panel_tutorial_a, false)`. If some level code asked for a tutorial in its own `Start` before this one ran, the panel would be hidden while `_tutorial_in_view` stays set and the time stays paused. That ordering was already fragile before this change. It is probably not hit, since tutorials are likely triggered during play, but it is worth checking where the level first calls them.

A test should pin down several things. Two back-to-back requests show the first and queue the second, and each NEXT_TUT advances by one. The time is unpaused only after the last one. A request during the pause waits, and resume shows it with the time still paused. Pause is refused while a tutorial is in view, and Back dismisses the tutorial instead. A duplicate request is ignored. After `SpawnGameOverPanel`, new requests are ignored and the queue is empty.

@@ -6,6 +6,8 @@
 /// sound toggles and the ways out of the level.
 /// Panel groups (object names "Panel_NN..."): group 00 holds the game HUD and the pause, game over
 /// and good job panels, one of them in view at a time; group 01 holds the tutorial panels.
+/// A tutorial panel stops the game while it is in view; the tutorials asked for meanwhile, or during
+/// the pause, wait in order and come one after the other once the one in view is sent away.
 /// </summary>
 public class InGameUIEventHandler : UIEventHandler
 {
@@ -36,7 +38,9 @@
 	public DialogBoxDemoControlScript	ask4rate;
 	
 	private bool						_paused						= false;
+	private bool						_level_ended				= false;
 	private TransitionWidget			_tutorial_in_view			= null;
+	private Queue<TransitionWidget>		_tutorial_queue				= new Queue<TransitionWidget>();
 	
 	static InGameUIEventHandler			_instance = null;
 	
@@ -150,7 +154,7 @@
 			
 			case CLICK_TYPE.NEXT_TUT:
 			{
-				CloseTutorial();
+				NextTutorial();
 				sound = SOUND_TYPE.CLICK;
 			}
 			break;
@@ -205,12 +209,18 @@
 	}
 	
 	/// <summary>
-	/// Back and Escape pause the game, or resume it when paused. Once the level is over (PauseAllowed
-	/// false) they do nothing.
+	/// Back and Escape send away the tutorial in view (the next one waiting comes in its place), or
+	/// else pause the game, or resume it when paused. Once the level is over (PauseAllowed false) they
+	/// do nothing.
 	/// </summary>
 	protected override void Back()
 	{
-		if (_paused)
+		if (_tutorial_in_view != null)
+		{
+			NextTutorial();
+			PlaySFX(SOUND_TYPE.BACK);
+		}
+		else if (_paused)
 		{
 			ResumeGame();
 			PlaySFX(SOUND_TYPE.BACK);
@@ -265,7 +275,8 @@
 	
 	private void PauseGame()
 	{
-		if (!PauseAllowed || _paused)
+		// The game already stands still under a tutorial; Back sends the tutorial away instead.
+		if (!PauseAllowed || _paused || _tutorial_in_view != null)
 			return;
 		
 		_paused = true;
@@ -280,32 +291,90 @@
 			return;
 		
 		_paused = false;
-		TimeHelper.Instance.Pause(false);
+		TransitionWidget waiting = (_tutorial_queue.Count > 0) ? _tutorial_queue.Dequeue() : null;
+		if (waiting == null)
+		{
+			TimeHelper.Instance.Pause(false);
+		}
 		BringSlidingPanelFromGroup(panel_ingame);
+		if (waiting != null)
+		{
+			// A tutorial asked for during the pause keeps the game stopped.
+			ShowTutorial(waiting);
+		}
 	}
 	
 	/// <summary>
 	/// The end panels stop the game under them; the scene change that follows unpauses it. A chain
-	/// still open is scored first, since its timer would not end under the pause.
+	/// still open is scored first, since its timer would not end under the pause. The tutorials, in
+	/// view or waiting, are sent away, and none is shown afterwards.
 	/// </summary>
 	private void EndLevel()
 	{
 		Score.Instance.TimeUpChain();
 		PauseAllowed = false;
 		_paused = false;
+		_level_ended = true;
 		TimeHelper.Instance.Pause(true);
 		CloseTutorial();
 	}
 	
+	/// <summary>
+	/// A tutorial comes at once while the game runs and stops it until it is sent away. Asked for while
+	/// another is in view or during the pause, it waits its turn; asked for again while shown or
+	/// waiting, or once the level is over, it is ignored.
+	/// </summary>
 	private void BringTutorial(TransitionWidget p_panel)
+	{
+		if (_level_ended)
+			return;
+		if (p_panel == _tutorial_in_view || _tutorial_queue.Contains(p_panel))
+			return;
+		
+		if (_tutorial_in_view != null || _paused)
+		{
+			_tutorial_queue.Enqueue(p_panel);
+			return;
+		}
+		
+		TimeHelper.Instance.Pause(true);
+		ShowTutorial(p_panel);
+	}
+	
+	/// <summary>
+	/// Sends away the tutorial in view: the next one waiting takes its place, with the game still
+	/// stopped, or the game goes on.
+	/// </summary>
+	private void NextTutorial()
+	{
+		if (_tutorial_in_view == null)
+			return;
+		
+		if (_tutorial_queue.Count > 0)
+		{
+			ShowTutorial(_tutorial_queue.Dequeue());
+		}
+		else
+		{
+			BringSlidingPanel(_tutorial_in_view, false);
+			_tutorial_in_view = null;
+			TimeHelper.Instance.Pause(false);
+		}
+	}
+	
+	private void ShowTutorial(TransitionWidget p_panel)
 	{
 		// Bringing a tutorial panel sends away the one in view.
 		BringSlidingPanelFromGroup(p_panel);
 		_tutorial_in_view = p_panel;
 	}
 	
+	/// <summary>
+	/// Sends away the tutorial in view and forgets those waiting, leaving the time as it is.
+	/// </summary>
 	private void CloseTutorial()
 	{
+		_tutorial_queue.Clear();
 		if (_tutorial_in_view != null)
 		{
 			BringSlidingPanel(_tutorial_in_view, false);
